The order manager keeps single quotes and bid/ask bars side by side, but neither type can turn quotes into a bar or join two consecutive bars. Code that needs a bar over a stretch of quotes has to work out open, high, low and close for both sides by hand, and starting from a blank bar easily gives a false low of zero. We want quotes to roll up into bars, and bars into longer bars, by one rule that treats a blank bar as having no prices. Existing bars, equality and text output stay as they are.

The types here cover two views of the same market data. ObservedQuote carries a Timestamp, a Bid and an Ask, and BidAskBar carries open, high, low and close for each side. What is missing is the step between them. A quote can be deconstructed and a bar can be built from eight decimals, but nothing on either type says how a quote becomes a bar or how a bar grows when the next quote arrives.

That gap matters because the arithmetic is simple to write and simple to get slightly wrong. There are eight values and three rules: the open stays from the earlier data, the close comes from the later data, and the extremes are compared. Written by hand, it is easy to compare a bid with an ask, or to let the open follow the newest quote. The bar accepts any eight values as given, as its summary says, so such a mistake would be stored without complaint.

The worst trap is the starting value. BidAskBar is a struct, so its default has zero in all eight prices. A caller that starts from the default and takes the minimum on each quote ends up with a low of zero on both sides, because zero is below any ordinary price. The high and close look plausible, so the fault only shows when something compares against the low, and a sell stop could then appear to have been reached.

I want the rule to live on the bar, since it owns the eight prices. The core is an operation I call Append, which takes a later bar and returns the combination. On each side it keeps this bar's open, takes the larger high and the smaller low, and uses the later bar's close. Bid and ask never mix, so the bid high and the ask high may come from different moments, which is right for a bar that records each side separately.

A quote then needs no second set of rules. A single quote is already a complete bar in which open, high, low and close coincide, so ToBar on ObservedQuote produces exactly that, and Include on the bar simply appends that one-quote bar. I prefer this to writing the comparisons again for quotes, because two copies of the same rule could drift apart.

An alternative that the code itself suggests is the init accessors, which already let a with-expression replace single prices on a copy. That is fine for changing one price, but every caller would still have to choose which of the eight to replace and how to compare them. Making the bar mutable would be shorter still, yet it would give up the guarantee that a stored bar never changes, and mutating methods on structs invite updates to a temporary copy that are silently lost.

For the blank start I add IsEmpty, which is true when the bar equals the default. Append checks it on both sides: an empty later bar leaves the current one unchanged, and an empty current bar yields the later one. A loop can therefore begin with default(BidAskBar) and include every quote without treating the first one specially. Because the comparison goes through value equality on decimals, a price of 0.00 counts the same as 0.

Take three quotes with bid and ask of 1.1000 and 1.1002, then 1.1005 and 1.1008, then 1.0998 and 1.1001. At present the types offer nothing to combine them, and a hand-written fold from the default bar that takes the minimum each time leaves BidLow and AskLow at 0. With Include, the bid side becomes open 1.1000, high 1.1005, low 1.0998, close 1.0998, and the ask side open 1.1002, high 1.1008, low 1.1001, close 1.1001.

Joining bars works the same way. If an earlier bar has bid prices 1.20, 1.25, 1.18 and 1.22 in open, high, low, close order, and the next has 1.22, 1.24, 1.15 and 1.16, Append gives 1.20, 1.25, 1.15 and 1.16. The ask side follows the same pattern from its own four prices. When the two bars are given in the wrong order, the extremes are identical but the open and close are wrong, so order is part of the contract.

The bar cannot enforce that order. It holds no time, and ToBar drops the quote's Timestamp, so Include has no way to notice a late quote. I could add start and end times to the bar, but that would change its shape, its equality and its text, which is much more than this need justifies. The comments state that the argument has to be the later one, and a caller that may receive late quotes should compare timestamps before including them.

There is a small ambiguity around zero. A quote whose bid and ask are both zero becomes an all-zero bar, which counts as empty and is ignored. I think that is the more useful reading, since a default quote carries no price. A quote with only one side at zero is not empty, though, and its zero enters the low of that side. The bar already stores odd values as given, so I leave it to the caller to decide whether a one-sided quote is acceptable. Negative prices need no special care, because the comparisons are ordinary decimal ones.

The surrounding comments need a matching touch. The opening description says what each type provides and should mention the new ability. The bar's summary should say that combining does not validate either, and the remark on the init accessors is a good place to point out that growing a bar returns a new value, because a caller who ignores the result would see nothing change.

Nothing existing changes its result. The new members only add to two private nested structs, so the way the engine constructs an OrderManager from its event bus, position manager and equity curve is not affected. No other part of the order manager uses them as part of this work; moving any hand-written roll-up over to them is a separate step, and whether such code exists still has to be checked.

A test should pin down the three-quote example on all eight prices, since checking only one side would miss a bid and ask mix-up. It should also cover starting from the default bar, appending an empty bar to a filled one, and the joined-bar example. One more case worth having is that appending bars A, B and C gives the same result whether A and B are joined first or B and C are. The structs are private, so such a test probably has to reach them through reflection or through an order manager path that uses them later.

@@ -1,8 +1,10 @@
 /*
  * Supplies the value types and the per-schedule holder that OrderManager uses for quotes, bid/ask
  * bars and commission bookkeeping. ObservedQuote gets member-wise equality and deconstruction
- * here. BidAskBar and PendingCommission are immutable structs with record-style ToString, hashing,
- * equality and deconstruction written out by hand. CommissionScheduleState bundles a schedule, its
+ * here, and can be turned into a one-quote bar. BidAskBar and PendingCommission are immutable
+ * structs with record-style ToString, hashing, equality and deconstruction written out by hand.
+ * BidAskBar can also take in a later quote or a later bar and return the combined bar.
+ * CommissionScheduleState bundles a schedule, its
  * native evaluator, a time zone and a group key with seven decimal arrays, each sized to the
  * evaluator's component count, plus a settable generation counter. A PendingCommission holds a
  * reference to one such state together with its own Generation value, so several entries can point
@@ -40,12 +42,23 @@
             bid = Bid;
             ask = Ask;
         }
+
+        /// <summary>
+        /// Returns the bar that covers this quote alone: all four bid prices are Bid and all four
+        /// ask prices are Ask. A bar holds no time, so Timestamp is not carried over.
+        /// </summary>
+        public BidAskBar ToBar()
+        {
+            return new BidAskBar(Bid, Bid, Bid, Bid, Ask, Ask, Ask, Ask);
+        }
     }
 
     /// <summary>
     /// Immutable pair of open/high/low/close sets, one for bid prices and one for ask prices, with
     /// value equality over all eight decimals. Nothing here checks that High is at least Low or
-    /// that ask lies above bid, so any eight values are stored as given.
+    /// that ask lies above bid, so any eight values are stored as given. Append and Include roll
+    /// later bars and quotes into this one, each side on its own, and do not validate prices
+    /// either.
     /// </summary>
     private readonly struct BidAskBar : IEquatable<BidAskBar>
     {
@@ -67,7 +80,8 @@
 
         /// <summary>
         /// init accessors let an object initializer or a with-expression set single prices on a new
-        /// copy, and the value is fixed from then on.
+        /// copy, and the value is fixed from then on. Append and Include follow the same rule: they
+        /// return a new bar, and a caller that drops the result has changed nothing.
         /// </summary>
         public decimal BidOpen { get; init; }
         public decimal BidHigh { get; init; }
@@ -77,6 +91,18 @@
         public decimal AskHigh { get; init; }
         public decimal AskLow { get; init; }
         public decimal AskClose { get; init; }
+
+        /// <summary>
+        /// True when all eight prices are zero, as in default(BidAskBar). Such a bar counts as
+        /// having no prices yet, so its zeros never become the low of a combined bar.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return Equals(default(BidAskBar));
+            }
+        }
 
         /// <summary>
         /// Builds text of the form QuoteSnapshot { BidOpen = 1.1, ..., AskClose = 1.2 }.
@@ -191,6 +217,45 @@
             AskHigh = this.AskHigh;
             AskLow = this.AskLow;
             AskClose = this.AskClose;
+        }
+
+        /// <summary>
+        /// Joins this bar with the one that follows it in time. On each side the open comes from
+        /// this bar, the close from next, and the high and low span both. An empty bar adds
+        /// nothing, so the other bar is returned unchanged. A bar carries no time, so the caller
+        /// has to pass the later bar as next; the order is not checked.
+        /// </summary>
+        public BidAskBar Append(BidAskBar next)
+        {
+            if (next.IsEmpty)
+            {
+                return this;
+            }
+
+            if (IsEmpty)
+            {
+                return next;
+            }
+
+            return new BidAskBar(
+                BidOpen: BidOpen,
+                BidHigh: Math.Max(BidHigh, next.BidHigh),
+                BidLow: Math.Min(BidLow, next.BidLow),
+                BidClose: next.BidClose,
+                AskOpen: AskOpen,
+                AskHigh: Math.Max(AskHigh, next.AskHigh),
+                AskLow: Math.Min(AskLow, next.AskLow),
+                AskClose: next.AskClose);
+        }
+
+        /// <summary>
+        /// Extends this bar by one later quote, using the rules of Append. Starting from
+        /// default(BidAskBar), the first quote sets all eight prices. A quote whose Bid and Ask are
+        /// both zero is ignored, while a zero on one side only is taken as a price.
+        /// </summary>
+        public BidAskBar Include(ObservedQuote quote)
+        {
+            return Append(quote.ToBar());
         }
     }
 
